A panel drawn with the orange-red border can be given a thicker outline by setting its Tag to "2", but the blue border, the silver border, the silver border without a bottom edge and the wait-form border ignore the Tag and always come out one pixel wide. Emphasising one of those means writing a separate paint handler. The same Tag value should give a two-pixel outline on all of them. Any other Tag, or none, must keep the one-pixel look, the open bottom must stay open, and existing Paint subscriptions must keep working unchanged.

The border handlers disagree about one small thing. Panel_orangeRed looks at the Tag of the control it paints and chooses 2 pixels when the text is exactly "2", and 1 pixel otherwise. WaitForm_Paint, Panel_Blue, Panel_Paint and Panel_Paint_Nobuttom pass a literal 1 for every side they draw. The comments in three of them describe a width of one pixel, and the one in Panel_Blue even says that the width holds regardless of Tag. So the thicker outline is a feature of one colour, although nothing about it depends on the colour.

The cause is plain: the width decision sits inside the body of Panel_orangeRed, as a local variable and a conditional expression, where no other handler can use it. Someone who wants a heavier blue outline has to write another handler or copy the condition. I would rather have the decision in one place and let each of these handlers ask for it.

The Tag is the right channel to keep. A Paint handler has a fixed signature of sender and PaintEventArgs, so an extra width parameter is not possible without breaking the way these methods are attached. I know that the program subscribes them directly as method groups, for example Panel_Blue on pnlAddress.Paint and Panel_Paint on tableLayoutPanel23.Paint. Those subscriptions need the names and signatures to stay exactly as they are, and they do.

One alternative is a second set of handlers, one thick variant per colour. That doubles the number of near-identical methods and still leaves Panel_orangeRed with its own rule. Another is a factory that returns a PaintEventHandler for a given colour and width. It is more flexible, but it introduces a second way of configuring a border beside the Tag convention, and every panel that wants emphasis would need its subscription rewritten. Extending the convention that already works costs less and is easier to remember.

I put the rule in a small private method, GetBorderSize, which takes the control and returns 2 or 1. The expression is the one Panel_orangeRed uses now: Tag must be non-null and its ToString must equal "2". Keeping it word for word matters, because that handler must not change its result for any Tag. Its two-step initialisation, first zero and then the real value, collapses into a single declaration, and the DrawBorder call after it goes on reading borderSize as before.

Take a panel painted by Panel_Blue with Tag set to "2". Under the present lines all four sides get width 1, so only the outermost pixel on each edge is DodgerBlue. Under the new lines GetBorderSize returns 2, and the two outermost pixels on each edge are DodgerBlue. With Tag null, the present width is 1 and the new width is also 1, because the null test fails first and the conditional falls to its second value.

I am deliberately not accepting arbitrary numbers. Parsing the Tag as an integer looks tempting, but Panel_orangeRed currently treats "3" as one pixel, and a parser would quietly turn that into three. It would also raise questions about zero, negative and very large values. An exact match on "2" avoids all of that: "3", " 2" and an empty string all stay at 1. A boxed integer 2 gives 2, since its ToString text is "2", and that is already how the orange-red handler behaves.

There is one visible consequence that I accept because it is the purpose of the change. A control that uses one of the four other handlers and already has a Tag reading "2" for some unrelated reason will now get a thicker outline. Tag is a general-purpose property, so this is possible, and it still has to be checked in the forms that attach these handlers. If such a control turns up, its data should probably move elsewhere, since the same clash would already exist with the orange-red border.

Panel_Paint_Nobuttom needs a little care. Its bottom side uses ButtonBorderStyle.None, and that must remain so whatever the Tag says. I take the width from the Tag for the left, top and right sides only and leave the bottom entry untouched, including its width of 1. There is no bottom line to thicken, and leaving the entry alone makes it obvious that the option does not close the open edge.

The wait-form handler is the one that is not named after a panel, so I considered leaving it out. Its drawing is the same as that of Panel_Blue apart from the colour, though, and the comment in Panel_Blue refers to it for that reason. If only one of the two followed the Tag, the comparison would need a caveat and the convention would again have an exception. Including it lets the comment say simply that the Tag-based width is shared. The comments that promise a one-pixel width have to be corrected along with the code, otherwise they would be false.

Two limits belong to the platform and not to this rule. Assigning Tag does not make a control repaint, so code that alters it after the control is on screen has to invalidate the control to see the new width. A child control that sits one pixel inside the edge can also cover the second pixel of the border, so a panel that wants the heavier outline may need more padding. Neither affects controls that keep the one-pixel border.

A test can paint into a bitmap without showing a form. For each of the five handlers, I would call it with a panel of, say, 20 by 20 and a Graphics over a bitmap cleared to white, then look at the pixel at x 1, y 10. With no Tag it should still be white, and with Tag "2" it should have the border colour, while x 0 is coloured in both cases. "3" should behave like no Tag. For Panel_Paint_Nobuttom the pixel at x 10, y 19 should stay white with either Tag, which pins down the open bottom.

@@ -450,6 +450,18 @@
         }
 
         /// <summary>
+        /// 获取边框宽度：Tag为"2"时为2像素，否则为1像素
+        /// </summary>
+        /// <param name="ctrl">要绘制边框的控件</param>
+        /// <returns>边框宽度（像素）</returns>
+        private static int GetBorderSize(Control ctrl)
+        {
+            // Shared by the border handlers whose width can be chosen through Tag. Only the exact
+            // text "2" widens the border; a missing Tag or any other text keeps 1 pixel.
+            return (ctrl.Tag != null && ctrl.Tag.ToString() == "2") ? 2 : 1;
+        }
+
+        /// <summary>
         /// 等待界面绘制
         /// </summary>
         /// <param name="sender"></param>
@@ -460,13 +472,15 @@
             Control ctrl = sender as Control;
             if (ctrl != null)
             {
-                // Draws a 1-pixel solid border in the ActiveCaption system colour along the inside
-                // edge of the client rectangle on all four sides.
+                // Draws a solid border in the ActiveCaption system colour along the inside edge of
+                // the client rectangle on all four sides. It is 1 pixel wide, or 2 pixels when the
+                // control's Tag reads "2".
+                int borderSize = GetBorderSize(ctrl);
                 ControlPaint.DrawBorder(e.Graphics, ctrl.ClientRectangle,
-                    SystemColors.ActiveCaption, 1, ButtonBorderStyle.Solid, //left
-                    SystemColors.ActiveCaption, 1, ButtonBorderStyle.Solid, //top
-                    SystemColors.ActiveCaption, 1, ButtonBorderStyle.Solid, //right
-                    SystemColors.ActiveCaption, 1, ButtonBorderStyle.Solid);//bottom
+                    SystemColors.ActiveCaption, borderSize, ButtonBorderStyle.Solid, //left
+                    SystemColors.ActiveCaption, borderSize, ButtonBorderStyle.Solid, //top
+                    SystemColors.ActiveCaption, borderSize, ButtonBorderStyle.Solid, //right
+                    SystemColors.ActiveCaption, borderSize, ButtonBorderStyle.Solid);//bottom
             }
         }
 
@@ -480,11 +494,9 @@
             Control ctrl = sender as Control;
             if (ctrl != null)
             {
-                int borderSize = 0;
-                // A Tag whose text is exactly "2" selects a 2-pixel border; any other Tag, or
-                // none, gives 1 pixel. Setting Tag = "2" on a panel therefore thickens its
-                // outline.
-                borderSize = (ctrl.Tag != null && ctrl.Tag.ToString() == "2") ? 2 : 1;
+                // Setting Tag = "2" on a panel thickens its outline to 2 pixels; any other Tag, or
+                // none, gives 1 pixel.
+                int borderSize = GetBorderSize(ctrl);
                 ControlPaint.DrawBorder(e.Graphics, ctrl.ClientRectangle,
                   Color.FromArgb(234, 68, 68), borderSize, ButtonBorderStyle.Solid, //left
                   Color.FromArgb(234, 68, 68), borderSize, ButtonBorderStyle.Solid, //top
@@ -503,13 +515,14 @@
             Control ctrl = sender as Control;
             if (ctrl != null)
             {
-                // Same drawing as WaitForm_Paint but in DodgerBlue, with a width fixed at 1 pixel
-                // regardless of Tag.
+                // Same drawing as WaitForm_Paint but in DodgerBlue, including the width taken from
+                // Tag.
+                int borderSize = GetBorderSize(ctrl);
                 ControlPaint.DrawBorder(e.Graphics, ctrl.ClientRectangle,
-                    Color.DodgerBlue, 1, ButtonBorderStyle.Solid, //left
-                    Color.DodgerBlue, 1, ButtonBorderStyle.Solid, //top
-                    Color.DodgerBlue, 1, ButtonBorderStyle.Solid, //right
-                    Color.DodgerBlue, 1, ButtonBorderStyle.Solid);//bottom
+                    Color.DodgerBlue, borderSize, ButtonBorderStyle.Solid, //left
+                    Color.DodgerBlue, borderSize, ButtonBorderStyle.Solid, //top
+                    Color.DodgerBlue, borderSize, ButtonBorderStyle.Solid, //right
+                    Color.DodgerBlue, borderSize, ButtonBorderStyle.Solid);//bottom
             }
         }
 
@@ -523,12 +536,13 @@
             Control ctrl = sender as Control;
             if (ctrl != null)
             {
-                // Silver 1-pixel border on all four sides, with no Tag-based width.
+                // Silver border on all four sides, 1 pixel wide or 2 pixels when Tag reads "2".
+                int borderSize = GetBorderSize(ctrl);
                 ControlPaint.DrawBorder(e.Graphics, ctrl.ClientRectangle,
-                    Color.Silver, 1, ButtonBorderStyle.Solid, //left
-                    Color.Silver, 1, ButtonBorderStyle.Solid, //top
-                    Color.Silver, 1, ButtonBorderStyle.Solid, //right
-                    Color.Silver, 1, ButtonBorderStyle.Solid);//bottom
+                    Color.Silver, borderSize, ButtonBorderStyle.Solid, //left
+                    Color.Silver, borderSize, ButtonBorderStyle.Solid, //top
+                    Color.Silver, borderSize, ButtonBorderStyle.Solid, //right
+                    Color.Silver, borderSize, ButtonBorderStyle.Solid);//bottom
             }
         }
 
@@ -562,11 +576,13 @@
             if (ctrl != null)
             {
                 // The bottom side uses ButtonBorderStyle.None, so only the left, top and right
-                // edges are drawn.
+                // edges are drawn. A Tag of "2" thickens those three to 2 pixels and leaves the
+                // bottom open.
+                int borderSize = GetBorderSize(ctrl);
                 ControlPaint.DrawBorder(e.Graphics, ctrl.ClientRectangle,
-                    Color.Silver, 1, ButtonBorderStyle.Solid, //left
-                    Color.Silver, 1, ButtonBorderStyle.Solid, //top
-                    Color.Silver, 1, ButtonBorderStyle.Solid, //right
+                    Color.Silver, borderSize, ButtonBorderStyle.Solid, //left
+                    Color.Silver, borderSize, ButtonBorderStyle.Solid, //top
+                    Color.Silver, borderSize, ButtonBorderStyle.Solid, //right
                     Color.Silver, 1, ButtonBorderStyle.None);//bottom
             }
 
